Combat training looks the same whoever is training. The action receives a success chance and a critical chance but uses neither, so all five strikes shrink the dummy equally and play the same sound. Let each strike land, miss or land critically according to those chances: a miss leaves the dummy still and silent, a normal hit looks and sounds as it does today, and a critical hit shrinks the dummy visibly further. Training must keep its pace whatever the outcomes. The dummy must also return to full size when training breaks off mid-strike, which today leaves it shrunk.

TaskExecute takes successChance and critChance, and neither reaches the strike. Every pass of the loop sets the dummy's localScale to Vector3.one * 11 / 12 and fires a WorkSoundEvent named "MeleeCombat". A hopeless trainee and a master therefore give an identical show: five equal hits. The inputs needed to tell them apart are already in the signature, so the gap is in how a strike is carried out and not in what the action is told.

A second weakness sits in the same lines and gets worse if I ignore it. The dummy is shrunk before the sync wait and restored after it, but between the two there is a check that does yield break when the enemy or the actor is gone. If the actor disappears during the wait, the dummy still exists and stays at 11/12. The comment about a missing animation component says that case throws, and it does so after the shrink as well. A deeper critical shrink would make such a leftover more noticeable.

I settle on three outcomes per strike: miss, hit and crit. The success roll comes first, and only a strike that lands gets a critical roll. That reads critChance as the chance that a successful strike is critical, which is the natural meaning of the pair. A single roll split into bands is the alternative, but then a critical chance larger than the success chance needs a rule of its own. Two rolls in sequence need none.

I treat both values as fractions between 0 and 1. The names and the float type suggest it, but nothing in these lines proves it, so the code that supplies them still has to be checked. If it passes percentages, nearly every strike would land critically, which would be easy to notice. Values outside the range do no harm: zero or less never succeeds, and one or more always does.

The upper end needs a little care. UnityEngine.Random.value includes 1, so a plain less-than comparison could very rarely fail a certain strike. Roll therefore returns true at once when the chance is at least 1 and compares only below that. At zero the comparison is strict, so even a drawn 0 does not succeed. I write the full UnityEngine.Random name because both System and UnityEngine are imported and the short name would be ambiguous.

Take a successChance of 0.6 and a critChance of 0.25. Today those numbers change nothing, and each strike shows a scale of about 0.917 with a sound. With the new rolls, a first draw of 0.7 is a miss: the scale stays at 1, no sound fires and no critical draw is made. A first draw of 0.3 lands, and a second draw of 0.5 makes it a normal hit at about 0.917. If the second draw is 0.1 instead, the strike is critical and the scale goes to 10/12, about 0.833.

The normal hit keeps exactly its present scale and sound, so a trainee with full success and no critical chance sees what is seen now. For the critical hit I double the shrink, from one twelfth to two twelfths, which is readable without making the dummy look broken. I keep the "MeleeCombat" sound for it. A separate event name would rely on a sound being registered elsewhere, and I have no grounds to assume one exists.

A miss must not shorten the training. It would be tempting to skip the rest of the pass with continue, but then a weak trainee would finish sooner than a strong one, and a run of misses could go by without waiting at all. So only the visible and audible part depends on the outcome. The clock signal is still requested and both waits still run after a miss, which keeps the attack animation and the loop in step.

For the cleanup, setting the scale before each early exit is the obvious route, but it has to be repeated at every exit and does not cover an exception. A finally block covers them all. Wrapping the whole loop in try would push its body one level deeper for no gain, so I move the loop into its own enumerator, Strikes, and let TaskExecute step it by hand, yielding null once per step. Sync waits are already stepped this way, and the number of frames yielded does not change.

RestoreDummy checks that the enemy still exists before touching its transform, because the finally block also runs when the dummy itself has gone. Using the same method after the sync wait keeps a single definition of the resting size. I leave that size at Vector3.one instead of remembering the scale found at the start. A remembered scale would pick up any leftover shrink and make it permanent, while unit scale repairs it at the next strike.

There is a limit to note. The finally block runs when the enumerator finishes, throws or is disposed. If the task runner cancels an action by simply dropping its enumerator, the block does not run, and the dummy waits for its next training to recover. How cancellation works there still has to be checked. Callers need no adjustment: the combat behaviour queues a walk to the dummy followed by this action with the dummy passed to Init, and the factory creates and injects the action, all through members that keep their shape.

A test should pin the extremes first, since they need no control over randomness. With success 1 and critical 0, the scale during the wait is 11/12 and five sounds fire. With success 1 and critical 1 it is 10/12, and with success 0 the scale never leaves 1 and no sound fires. All three should take the same number of steps on the same clock. A last case destroys the actor during the sync wait, steps until the enumerator finishes and expects the dummy at unit scale.

@@ -1,7 +1,9 @@
 /*
  * Implements combat training against a training dummy. The actor strikes five times. Each strike
- * shrinks the dummy to 11/12 of unit scale, fires a melee sound and waits two animation sync
- * points. It then restores the dummy's scale and waits one more animation frame. Timing follows
+ * is rolled against the success and critical chances. A hit shrinks the dummy to 11/12 of unit
+ * scale, a critical hit to 10/12, and both fire a melee sound. A miss does neither. Every strike
+ * then waits two animation sync points, restores the dummy's scale and waits one more animation
+ * frame. The scale is also restored when the training ends early. Timing follows
  * the actor's animation clock signal rather than Duration. The dummy is claimed through
  * RequestResources and saved as a string that OnDelayedDeserialize resolves back.
  */
@@ -15,7 +17,8 @@
 namespace Actions
 {
     /// <summary>
-    /// Combat training
+    /// Combat training. The strikes miss, hit or hit critically according to the chances that the
+    /// action is executed with.
     /// </summary>
     [Serializable]
     public class CombatTrain : AbstractAction, ISerializationCallbackReceiver
@@ -26,6 +29,18 @@
         public TrainingDummyCC enemy;
         [UnityEngine.SerializeField]
         private string _enemy;
+
+        // Share of unit scale that the dummy shrinks to when a strike lands.
+        private const float HitScale = 11f / 12f;
+        private const float CritScale = 10f / 12f;
+
+        private enum StrikeResult
+        {
+            Miss,
+            Hit,
+            Crit
+        }
+
         public override Vector3 GizmoPosition { get => enemy.SafePosition(); }
 
         public override float Duration => 1.5f;
@@ -61,15 +76,31 @@
         {
             if (enemy == null) yield break;
 
+            IEnumerator strikes = Strikes(actor, successChance, critChance);
+            try
+            {
+                while (strikes.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also reached when a strike ends early or throws, so neither leaves the dummy shrunk.
+                RestoreDummy();
+            }
+        }
+
+        private IEnumerator Strikes(ActorCC actor, float successChance, float critChance)
+        {
             for (int i = 0; i < 5; i++)
             {
                 // Checked on every strike because the dummy or actor can disappear while the
                 // coroutine waits between yields.
                 if (enemy == null || enemy.transform == null || actor == null) yield break;
-                // The brief shrink to 11/12 is the visible hit reaction. Full scale is set again
-                // after the sync wait.
-                enemy.transform.localScale = Vector3.one * 11 / 12;
-                signalBus.Fire(new Signal.WorkSoundEvent("MeleeCombat", enemy.gameObject));
+                // Only a strike that lands shrinks the dummy and makes a sound. A miss goes through
+                // the same waits, so the pace of the training does not depend on the rolls.
+                ShowStrike(RollStrike(successChance, critChance));
 
                 AnimationCC ac = actor.GetComponent<AnimationCC>();
                 // A missing animation component or clock signal throws instead of being skipped,
@@ -85,7 +116,7 @@
                     yield return null;
                 }
                 if (enemy == null || actor == null) yield break;
-                enemy.transform.localScale = Vector3.one;
+                RestoreDummy();
                 if (ac != null)
                 {
                     IEnumerator frameWait = acClockSignal.WaitForFrameFramewise();
@@ -95,6 +126,30 @@
                     }
                 }
             }
+        }
+
+        private static StrikeResult RollStrike(float successChance, float critChance)
+        {
+            if (!Roll(successChance)) return StrikeResult.Miss;
+            return Roll(critChance) ? StrikeResult.Crit : StrikeResult.Hit;
+        }
+
+        private static bool Roll(float chance)
+        {
+            // Random.value can be exactly 1, so a certain chance is not left to the comparison.
+            return chance >= 1f || UnityEngine.Random.value < chance;
+        }
+
+        private void ShowStrike(StrikeResult result)
+        {
+            if (result == StrikeResult.Miss) return;
+            enemy.transform.localScale = Vector3.one * (result == StrikeResult.Crit ? CritScale : HitScale);
+            signalBus.Fire(new Signal.WorkSoundEvent("MeleeCombat", enemy.gameObject));
+        }
+
+        private void RestoreDummy()
+        {
+            if (enemy != null) enemy.transform.localScale = Vector3.one;
         }
 
         public void OnBeforeSerialize()
